The config updater can only say "installed", "not installed" or "something threw". Many different situations collapse into that one false: no network, an unchanged file, a failed etag check, a failed download, malformed XML, a missing signature and a failed install. A failed etag check and an up-to-date config look exactly alike. Callers and diagnostics need the exact outcome of a run, and the outcome of the last run should be readable afterwards. Existing callers of the current method must keep getting the same true/false/null values as today.

Today `UpdateAsync` runs the whole pipeline under `_updateSemaphore`. Every early exit inside the try returns false. The only true is after `AddDigestFileAsync` succeeds, and the only null is the fall-through after the catch. Its own summary lists no network, unchanged etag, failed download, bad XML, missing signature and failed move as the cases that all return false. The caller that exists today simply awaits `UpdateAsync()` and throws the value away, so nothing in the program can tell these cases apart at present.

The worst case is hidden one level down in `UpdateIfNecessaryAsync`. When the header request or the file-existence check throws, the catch sets `isUpdateNecessary = false` and the method returns a tuple whose first item is false. `UpdateAsync` then takes the same branch as a genuine "etag unchanged, config.xml present" result, and its comment even says false there "also covers the normal case". A server that cannot answer the header request therefore looks, from outside, exactly like a healthy up-to-date installation.

I want one outcome per distinct exit of the pipeline, reported from a method that returns it, and remembered so it can be read later. I add a public enum next to the class. Its values are Installed, NoNetwork, NoUpdateNeeded, CheckFailed, DownloadFailed, InvalidXml, Unsigned, InstallFailed and Error. Each value maps to one exit point that exists today, plus CheckFailed, which today is folded into the "no update needed" exit.

I do not change the return type of `UpdateAsync`. It is public, and changing it is not a compatible change for anyone who reads the `bool?`. Instead the pipeline moves into a new public `UpdateWithStatusAsync` that returns the enum. `UpdateAsync` becomes a thin wrapper that maps the enum back to the old value: Installed gives true, Error gives null, and every other outcome gives false. With that mapping, a CheckFailed run still yields false, just as the swallowed exception does today. The existing caller compiles unchanged and observes identical results.

Inside the new method I keep a local `status`, initialised to Error, and assign it right before each return. The assignment and return are two separate statements, which matches the plain style of the file better than an assignment expression inside the return. The finally block copies `status` into `_lastStatus` and stamps `_lastStatusTimeUtc` before it releases the semaphore. A run queued behind the current one cannot overwrite the record until it holds the semaphore itself. The catch sets Error explicitly, and the trailing return now returns `status` instead of null. The comment saying that line is reached only through the catch stays true.

To surface CheckFailed, `UpdateIfNecessaryAsync` can no longer return a bare `Tuple<bool, string>`. A two-valued flag cannot carry three states, and an extra tuple item would be unreadable at the call site. I add a small private sealed class holding `IsUpdateNecessary`, `NewEtag` and `CheckFailed`, with getter-only properties set in the constructor. The catch returns a result with the flag cleared, an empty etag and `CheckFailed` set. The normal path returns the computed flag and etag with `CheckFailed` false.

In the catch case this is slightly stricter than before. Previously the tuple could carry an etag read before a later exception. That value was never used, because the flag was false, so returning empty loses nothing.

I considered letting a failed check still trigger a download when config.xml is missing. The docs explicitly describe the current rule that nothing is downloaded that run. Changing the retry policy is a separate decision from reporting, and it would change what `UpdateAsync` returns in that case. I keep the policy and only name it: CheckFailed is returned before the "update necessary" test, so a failed check never downloads.

Two examples show the difference. First, the stored etag is "abc", the server answers with "ABC", and config.xml exists. Today the case-insensitive comparison matches, the tuple is (false, ""), and `UpdateAsync` returns false. Under the new lines the check result has `IsUpdateNecessary` false and `CheckFailed` false. `UpdateWithStatusAsync` returns NoUpdateNeeded, `LastStatus` holds NoUpdateNeeded, and `UpdateAsync` still returns false. Second, `GetHttpResponseHeadersAsync` throws. Today the tuple is again (false, "") and `UpdateAsync` returns false, indistinguishable from the first example. Now `CheckFailed` is true, the status is CheckFailed, and `UpdateAsync` still returns false, but `LastStatus` tells the two apart.

The other exits are mapped directly. If `IsInternetConnected` is false the status is NoNetwork. If `DownloadFileToTempFolderAsync` returns false it is DownloadFailed. If `IsValidFileXml` returns false it is InvalidXml. If `IsXmlSigned` returns false it is Unsigned. If `AddDigestFileAsync` returns false it is InstallFailed. Every log message on these paths stays character for character, so existing log output does not change.

`IsValidFileXml` lets a reader exception escape. Its comment says the exception reaches `UpdateAsync`'s catch, which returns null. That is no longer literally where the catch lives, so I reword it to name `UpdateWithStatusAsync`'s catch, which records Error, so `UpdateAsync` returns null. The header comment at the top of the file also credits `UpdateAsync` with running the steps under the semaphore. I reword it to describe the new split, and the etag-saving code reads the new property name.

There are a few edge cases. `LastStatus` and `LastStatusTimeUtc` are null until the first run finishes, which reads naturally as "never run". A reader on another thread may see the previous run's value while a new run is in progress. That is acceptable for a "last completed outcome" property. The two fields are written together under the semaphore but read without it, so in principle the pair could momentarily mismatch. For a diagnostic timestamp I accept that rather than adding a second lock. `SetLastEtag` swallows its own errors, so a registry failure after an install still ends as Installed, consistent with its documented intent.

A test should pin down the mapping function exhaustively: Installed gives true, Error gives null, and each remaining value gives false. That is the compatibility promise for `UpdateAsync`. With faked network, reader and validator collaborators, which would need the singleton to be constructible for tests and probably needs checking, each exit should produce its own status and leave it in `LastStatus`. The key case is a throwing header request with config.xml present, which must give CheckFailed rather than NoUpdateNeeded and must not call the download.

@@ -1,9 +1,11 @@
 /*
  * Downloads config.xml from a fixed URL, checks that it is well-formed and signed, and installs it
  * into the digest folder. The server's etag is remembered in a registry-backed container so an
- * unchanged file is not fetched again. UpdateAsync runs the steps under a semaphore: network
- * check, etag comparison in UpdateIfNecessaryAsync, download to a temp folder, parse and signature
- * checks, hand-off to the message repository, then storing the new etag. The container is opened,
+ * unchanged file is not fetched again. UpdateWithStatusAsync runs the steps under a semaphore:
+ * network check, etag comparison in UpdateIfNecessaryAsync, download to a temp folder, parse and
+ * signature checks, hand-off to the message repository, then storing the new etag. It reports
+ * which step ended the run and keeps that outcome in LastStatus; UpdateAsync reduces it to the
+ * older true/false/null result. The container is opened,
  * creating its key path if needed, once in the constructor. If that fails, updates still run but
  * no etag is stored, so every run downloads.
  */
@@ -44,6 +46,12 @@
         /// </summary>
         private readonly SemaphoreSlim _updateSemaphore = new SemaphoreSlim(1);
         private IContainer _genericMessagingContainer;
+        /// <summary>
+        /// Outcome and UTC time of the most recent finished run, or null before the first run
+        /// completes. Written only while the semaphore is held.
+        /// </summary>
+        private ConfigUpdateStatus? _lastStatus;
+        private DateTime? _lastStatusTimeUtc;
         #endregion
         #region ctor
 
@@ -72,35 +80,67 @@
         public static ConfigurationUpdater GetInstance() => Instance.Value;
 
         /// <summary>
+        /// Outcome of the most recent run of UpdateAsync or UpdateWithStatusAsync, or null if no
+        /// run has finished yet.
+        /// </summary>
+        public ConfigUpdateStatus? LastStatus => _lastStatus;
+
+        /// <summary>
+        /// UTC time at which LastStatus was recorded, or null if no run has finished yet.
+        /// </summary>
+        public DateTime? LastStatusTimeUtc => _lastStatusTimeUtc;
+
+        /// <summary>
         /// Returns true when a new file was installed. Returns false when the run is skipped or the
-        /// file rejected: no network, unchanged etag, failed download, bad XML, missing signature
-        /// or failed move. Returns null only when an exception reaches the catch.
+        /// file rejected: no network, unchanged etag, failed update check, failed download, bad XML,
+        /// missing signature or failed move. Returns null only when an unexpected exception ends the
+        /// run. UpdateWithStatusAsync reports which of these cases happened.
         /// </summary>
         public async Task<bool?> UpdateAsync()
         {
+            var status = await UpdateWithStatusAsync();
+            return ToLegacyResult(status);
+        }
+
+        /// <summary>
+        /// Runs the update steps and reports the exact outcome, which is also kept in LastStatus.
+        /// Error is returned only when an exception reaches the catch.
+        /// </summary>
+        public async Task<ConfigUpdateStatus> UpdateWithStatusAsync()
+        {
+            var status = ConfigUpdateStatus.Error;
             try
             {
                 await _updateSemaphore.WaitAsync();
                 if (!_networkAgent.IsInternetConnected())
                 {
                     LogUtil.Logger.Info("Skip updating config.xml since network not connected");
-                    return false;
-                }
-
-                var result = await UpdateIfNecessaryAsync();
-
-                // False here also covers the normal case of an unchanged etag with config.xml
-                // already present.
-                if (!result.Item1)
-                {
-                    return false;
-
+                    status = ConfigUpdateStatus.NoNetwork;
+                    return status;
+                }
+
+                var check = await UpdateIfNecessaryAsync();
+
+                // A failed check never downloads, even when config.xml is missing.
+                if (check.CheckFailed)
+                {
+                    status = ConfigUpdateStatus.CheckFailed;
+                    return status;
+                }
+
+                // The normal case of an unchanged (or unannounced) etag with config.xml already
+                // present.
+                if (!check.IsUpdateNecessary)
+                {
+                    status = ConfigUpdateStatus.NoUpdateNeeded;
+                    return status;
                 }
 
                 if (!await DownloadFileToTempFolderAsync(ConfigFileDownloadUrl))
                 {
                     LogUtil.Logger.Info($"{nameof(ConfigurationUpdater)} : File downloading to temp folder is unsuccessful.");
-                    return false;
+                    status = ConfigUpdateStatus.DownloadFailed;
+                    return status;
                 }
 
                 LogUtil.Logger.Info($"{nameof(ConfigurationUpdater)} : File Successfully downloaded to temp folder");
@@ -108,7 +148,8 @@
                 if (!IsValidFileXml(TempConfigFileLocation))
                 {
                     LogUtil.Logger.Info($"{nameof(ConfigurationUpdater)} : Invalid xml in config file.");
-                    return false;
+                    status = ConfigUpdateStatus.InvalidXml;
+                    return status;
                 }
 
                 // The signature is checked on the temp file before installation, so an unsigned
@@ -116,7 +157,8 @@
                 if (!_xmlValidator.IsXmlSigned(TempConfigFileLocation))
                 {
                     LogUtil.Logger.Info($"{nameof(ConfigurationUpdater)} : Unauthorize xml as not find signature.");
-                    return false;
+                    status = ConfigUpdateStatus.Unsigned;
+                    return status;
                 }
 
 
@@ -125,30 +167,54 @@
                 if (!await _localMessageRepository.AddDigestFileAsync(file))
                 {
                     LogUtil.Logger.Info($"{nameof(ConfigurationUpdater)} : Config not moved to digest folder.");
-                    return false;
+                    status = ConfigUpdateStatus.InstallFailed;
+                    return status;
                 }
 
                 LogUtil.Logger.Info($"{nameof(ConfigurationUpdater)} : Successfully moved config to digest folder.");
                 // The etag is saved only after a successful install, so a failed run keeps the old
                 // etag and the next run retries. It is empty when the download was forced only
                 // because config.xml was missing, and then nothing is stored.
-                if (!string.IsNullOrEmpty(result.Item2))
-                {
-                    SetLastEtag(result.Item2);
-                }
-
-                return true;
+                if (!string.IsNullOrEmpty(check.NewEtag))
+                {
+                    SetLastEtag(check.NewEtag);
+                }
+
+                status = ConfigUpdateStatus.Installed;
+                return status;
             }
             catch (Exception ex)
             {
                 LogUtil.Logger.Error($"{nameof(ConfigurationUpdater)} : Error while updating config files. . ErrMsg:" + ex.Message);
+                status = ConfigUpdateStatus.Error;
             }
             finally
             {
+                // Recorded before the semaphore is released, so a queued run cannot overwrite it
+                // first.
+                _lastStatus = status;
+                _lastStatusTimeUtc = DateTime.UtcNow;
                 _updateSemaphore.Release();
             }
             // Reached only through the catch, since every path in the try returns.
-            return null;
+            return status;
+        }
+
+        /// <summary>
+        /// Maps an outcome to the value UpdateAsync has always returned: true for an install, null
+        /// for an unexpected exception and false for every other outcome.
+        /// </summary>
+        private static bool? ToLegacyResult(ConfigUpdateStatus status)
+        {
+            switch (status)
+            {
+                case ConfigUpdateStatus.Installed:
+                    return true;
+                case ConfigUpdateStatus.Error:
+                    return null;
+                default:
+                    return false;
+            }
         }
         #endregion
 
@@ -251,13 +317,15 @@
         }
 
         /// <summary>
-        /// Yields (update needed, new etag). A non-blank server etag that differs from the stored
-        /// one sets the flag and is returned; the comparison ignores case, so "abc" and "ABC"
-        /// match. A missing or blank server etag leaves the flag alone, and a missing local
-        /// config.xml sets it regardless. Any exception, including a failed header request, yields
-        /// (false, empty), so nothing is downloaded that run even if the file is missing.
-        /// </summary>
-        private async Task<Tuple<bool, string>> UpdateIfNecessaryAsync()
+        /// Reports whether an update is needed and the new etag. A non-blank server etag that
+        /// differs from the stored one sets the flag and is returned; the comparison ignores case,
+        /// so "abc" and "ABC" match. A missing or blank server etag leaves the flag alone, and a
+        /// missing local config.xml sets it regardless. Any exception, including a failed header
+        /// request, yields a failed check with the flag cleared and an empty etag, so nothing is
+        /// downloaded that run even if the file is missing; UpdateWithStatusAsync reports it as
+        /// CheckFailed.
+        /// </summary>
+        private async Task<UpdateCheckResult> UpdateIfNecessaryAsync()
         {
             bool isUpdateNecessary = false;
             string newEtagValue = string.Empty;
@@ -293,10 +361,10 @@
             catch (Exception ex)
             {
                 LogUtil.Logger.Error($"{nameof(ConfigurationUpdater)} : Error while checking if config update necessary!. ErrMsg:" + ex.Message);
-                isUpdateNecessary = false;
-            }
-
-            return new Tuple<bool, string>(isUpdateNecessary, newEtagValue);
+                return new UpdateCheckResult(false, string.Empty, true);
+            }
+
+            return new UpdateCheckResult(isUpdateNecessary, newEtagValue, false);
         }
 
         /// <summary>
@@ -336,7 +404,8 @@
 
         /// <summary>
         /// Reads the whole file and reports only whether it parses as XML. An exception from the
-        /// reader is not caught here and reaches UpdateAsync's catch, which returns null.
+        /// reader is not caught here and reaches UpdateWithStatusAsync's catch, which records Error,
+        /// so UpdateAsync returns null.
         /// </summary>
         private bool IsValidFileXml(string path)
         {
@@ -344,6 +413,49 @@
 
             return _xmlValidator.TryParseXml(digestText);
         }
-        #endregion
+
+        /// <summary>
+        /// What UpdateIfNecessaryAsync found: whether a download is needed, the etag to store after
+        /// a successful install (empty when there is none), and whether the check itself failed.
+        /// </summary>
+        private sealed class UpdateCheckResult
+        {
+            public UpdateCheckResult(bool isUpdateNecessary, string newEtag, bool checkFailed)
+            {
+                IsUpdateNecessary = isUpdateNecessary;
+                NewEtag = newEtag;
+                CheckFailed = checkFailed;
+            }
+
+            public bool IsUpdateNecessary { get; }
+            public string NewEtag { get; }
+            public bool CheckFailed { get; }
+        }
+        #endregion
+    }
+
+    /// <summary>
+    /// Outcome of one run of ConfigurationUpdater.UpdateWithStatusAsync.
+    /// </summary>
+    public enum ConfigUpdateStatus
+    {
+        /// <summary>A new config.xml passed every check and was installed.</summary>
+        Installed,
+        /// <summary>The run was skipped because the network is not connected.</summary>
+        NoNetwork,
+        /// <summary>No newer file was announced and config.xml is already present.</summary>
+        NoUpdateNeeded,
+        /// <summary>Checking whether an update is needed threw, so nothing was downloaded.</summary>
+        CheckFailed,
+        /// <summary>Downloading to the temp folder did not succeed.</summary>
+        DownloadFailed,
+        /// <summary>The downloaded file is not well-formed XML.</summary>
+        InvalidXml,
+        /// <summary>The downloaded file carries no signature.</summary>
+        Unsigned,
+        /// <summary>The message repository did not accept the file.</summary>
+        InstallFailed,
+        /// <summary>An unexpected exception ended the run.</summary>
+        Error
     }
 }
